ITestingDisplayView is a single wide contract. It mixes page notifications, display data, the timer, reading a page and changing a page, so code that only needs the timer, or only reads a reply, must depend on all of it, and any stand-in must implement all of it. Let consumers depend on just the part they use. ITestingDisplayView must stay the full contract under its present name, and ordinary implementors and callers must compile unchanged. It is acceptable that dependents need a rebuild, and that explicit implementations and reflection see the members declared elsewhere.

ITestingDisplayView declares everything a testing display does in one body. The page events come first, then the DisplayViewDataSource property, the BeginTimer and EndTimer pair, SetDisplayData, GetPageReply, the setters for response entries, flag entries and focus, GetPageItemContent, and finally the operations on the view itself. Each member is reasonable alone. The trouble is that the only type through which any of them can be reached is the one that carries them all.

That shows in what a dependent has to declare. A class that starts and stops timing takes a parameter from which it could also replace the display data or move the page focus, so its signature says nothing about what it really does. A stand-in for such a class has to supply every event, the property and every method, although only two calls matter to it.

The cause is purely structural: nothing in the contract separates one concern from another. The order of the members makes it slightly worse. SetDisplayData sits after the timer instead of beside the data source property, and GetPageItemContent sits after the page setters instead of beside GetPageReply, so related members are not even neighbours.

I want to split the contract into small role interfaces and let ITestingDisplayView inherit all of them along with ITestingComponent. The roles follow the groups already present: notifications about page state, notifications about processing in progress, display data, the timer, reading a page and changing a page. FinalizeView and FocusView concern the view as a whole, so they stay declared on ITestingDisplayView.

The events divide cleanly by their own comments. Those up to PageFocusChanged report that something on the page has loaded or changed. Those from PageItemAttrValLooking to PageEMAExecuting are described as being in progress. A listener that tracks page state is probably not the code that answers a lookup or follows an execution, so I give each group its own interface rather than one interface for all events.

Another way would be to add narrower helper types that wrap a view and forward to it. That leaves the wide contract as it is and adds objects whose forwarding, especially of event subscriptions, has to be kept correct. Inheritance costs nothing at run time, and any object that is an ITestingDisplayView already is each of the roles. I also rule out adding members to the contract, because WebKitBrowserTestingDisplayView implements it directly and would stop compiling.

That class is the implementor I know of, and it satisfies the interface with public members such as BeginTimer, SetDisplayData and GetPageReply. Implicit implementation matches by name and signature regardless of which base interface declares the member, so it needs no change. It still names only UserControl and ITestingDisplayView in its base list and picks up the six roles through the latter.

Take a caller holding an ITestingDisplayView called view and calling view.EndTimer(). At present the compiler finds EndTimer declared on ITestingDisplayView itself. With the split it finds it on the inherited timer interface, and the call reaches the same method of the same object. The difference appears in a class that only times: its parameter can become ITestingDisplayTimer, and a stand-in for it then needs just BeginTimer and EndTimer.

Reading works the same way. For a call such as view.GetPageItemContent("P1", "I2"), both arguments remain String and the result remains String, so an existing call site compiles as before. A component that only collects answers can instead take ITestingDisplayPageReader, whose two members are GetPageReply and GetPageItemContent, and its signature then shows that it does not set responses, flags or focus.

There are limits to this compatibility, and I accept them. A class that writes an explicit implementation such as ITestingDisplayView.BeginTimer would no longer compile, because that member is now declared on the timer interface and must be qualified with it. Reflection changes as well: typeof(ITestingDisplayView).GetMethod("BeginTimer") finds the method today and returns null afterwards, since a lookup on an interface type does not include members of its base interfaces. The same lookup for FinalizeView still succeeds. I should search the program for both patterns, though I expect neither. Assemblies that use the contract should be rebuilt together with it.

One more thing to check is ITestingComponent. If it happened to declare a member with the same name and signature as one of those that move, ITestingDisplayView would now inherit two candidates and a call through it would be ambiguous, where today its own declaration hides the other. That is improbable, since such hiding would already raise a compiler warning, and a build of the dependents settles it. I keep the role interfaces free of ITestingComponent on purpose; inheriting it would put an unrelated contract back into every narrow dependency.

Two members have to move for the groups to hold together. SetDisplayData goes next to DisplayViewDataSource, so that both ways of giving the view its data are in one place, and GetPageItemContent goes next to GetPageReply. Their signatures, parameter names and comments move as they are, so named arguments such as displayData, page and item keep working. Everything else stays where it stands, with interface boundaries drawn between the existing members.

The comments need some care. The summary that describes the contract for the whole testing display view belongs with ITestingDisplayView, so it travels with that declaration, and each role gets a summary of its own. Because the complete contract now comes after its parts, each role also carries a seealso reference to it. A short remark on ITestingDisplayView says that it gathers the roles and that code using only part of the functionality should depend on the matching role, which is the convention I want later code to follow.

Since there is no executable logic here, the main check is compilation: the implementor and all existing callers must build untouched. A useful test adds small stand-ins, one implementing only ITestingDisplayTimer and one implementing only ITestingDisplayPageReader, passes them to code typed on those roles, and asserts that ITestingDisplayView is assignable to each of the six roles and to ITestingComponent. That last assertion matters most, because dropping a role from the inheritance list later would quietly narrow the full contract.

@@ -4,9 +4,10 @@
 namespace TelleRio.SubSystem.CBT.Presentation.Model.Testing.Display
 {
     /// <summary>
-    /// 表示测试内容显示视图的接口。
+    /// 表示测试内容显示视图中页状态通知的接口。
     /// </summary>
-    public interface ITestingDisplayView : ITestingComponent
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayStateNotifier
     {
         /// <summary>
         /// 事件 - 页显示数据加载完成。
@@ -27,7 +28,14 @@
         /// 事件 - 页焦点改变。
         /// </summary>
         event PageFocusChangedEventHandler PageFocusChanged;
+    }
 
+    /// <summary>
+    /// 表示测试内容显示视图中页处理过程通知的接口。
+    /// </summary>
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayProcessingNotifier
+    {
         /// <summary>
         /// 事件 - 页项属性值查找中。
         /// </summary>
@@ -42,12 +50,32 @@
         /// 事件 - 页EMA执行中。
         /// </summary>
         event PageEMAExecutingEventHandler PageEMAExecuting;
+    }
 
+    /// <summary>
+    /// 表示测试内容显示视图中显示数据接收的接口。
+    /// </summary>
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayDataReceiver
+    {
         /// <summary>
         /// 获取或设置页显示视图数据来源。
         /// </summary>
         DisplayViewDataSourceBase DisplayViewDataSource { get; set; }
 
+        /// <summary>
+        /// 设置显示数据。
+        /// </summary>
+        /// <param name="displayData">显示数据。</param>
+        void SetDisplayData(DisplayViewDataBase displayData);
+    }
+
+    /// <summary>
+    /// 表示测试内容显示视图中计时器控制的接口。
+    /// </summary>
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayTimer
+    {
         /// <summary>
         /// 开启计时器。
         /// </summary>
@@ -57,19 +85,35 @@
         /// 结束计时器。
         /// </summary>
         void EndTimer();
+    }
 
-        /// <summary>
-        /// 设置显示数据。
-        /// </summary>
-        /// <param name="displayData">显示数据。</param>
-        void SetDisplayData(DisplayViewDataBase displayData);
-
+    /// <summary>
+    /// 表示测试内容显示视图中页信息读取的接口。
+    /// </summary>
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayPageReader
+    {
         /// <summary>
         /// 获取页响应信息。
         /// </summary>
         /// <returns>页响应信息。</returns>
         TelleRio.Biz.Model.Paper.DisplayView.PageDisplayViewReply GetPageReply();
 
+        /// <summary>
+        /// 获取页项内容。
+        /// </summary>
+        /// <param name="page">页。</param>
+        /// <param name="item">项。</param>
+        /// <returns>页项内容。</returns>
+        String GetPageItemContent(String page, String item);
+    }
+
+    /// <summary>
+    /// 表示测试内容显示视图中页信息设置的接口。
+    /// </summary>
+    /// <seealso cref="ITestingDisplayView"/>
+    public interface ITestingDisplayPageWriter
+    {
         /// <summary>
         /// 设置响应项序列。
         /// </summary>
@@ -87,15 +131,24 @@
         /// </summary>
         /// <param name="itemElementPath">项元素路径。</param>
         void SetPageFocus(TelleRio.Biz.Model.Item.Element.ItemElementPath itemElementPath);
+    }
 
-        /// <summary>
-        /// 获取页项内容。
-        /// </summary>
-        /// <param name="page">页。</param>
-        /// <param name="item">项。</param>
-        /// <returns>页项内容。</returns>
-        String GetPageItemContent(String page, String item);
-
+    /// <summary>
+    /// 表示测试内容显示视图的接口。
+    /// </summary>
+    /// <remarks>
+    /// 汇集各职责接口，并定义视图自身的完成与焦点操作。
+    /// 仅使用部分功能的代码应依赖相应的职责接口。
+    /// </remarks>
+    public interface ITestingDisplayView :
+        ITestingComponent,
+        ITestingDisplayStateNotifier,
+        ITestingDisplayProcessingNotifier,
+        ITestingDisplayDataReceiver,
+        ITestingDisplayTimer,
+        ITestingDisplayPageReader,
+        ITestingDisplayPageWriter
+    {
         /// <summary>
         /// 完成视图。
         /// </summary>
